Each step of a property's fluent configuration accepts exactly one follow-up call, but nothing enforces that. If a schema author keeps a reference to a step and calls two fluent methods on it, for example `RenameTo("b")` and then `Deprecate()` on the same `Property<int>("a")`, the second call silently replaces the first. The rename, and anything chained from it, is lost without any sign.

Such a conflict should be rejected when the second call is made. It should raise a `DataSchemaException` that names the property and both conflicting steps, so the schema can be corrected where it was written rather than when it is processed.

The base `DataPropertyConfiguration` holds one link, `_childConfiguration`, and `GetAdapter` follows those links to the newest object and asks it for the adapter. Every fluent method in the file creates a more specific configuration and hands it to `SetChildConfiguration`. That method just assigns the field. Its own comment says so: a second fluent call on the same object overwrites the first child, and the whole chain hanging from it is dropped.

The consequence is easy to reach. A schema author writes `var p = Property<int>("a");` and then, in two separate statements, calls `p.RenameTo("b")` and `p.Deprecate()`. Both calls succeed, and both create a child. Today the second assignment wins, so `GetAdapter` walks from the plain configuration straight to the `DeprecatedPropertyConfiguration`. The resulting adapter deprecates "a" and never mentions "b". The rename is simply gone, with no exception and no warning. The same thing happens on a renamed step: calling `ConvertToNewType` twice on the object returned by `RenameTo` keeps only the second conversion. Neither result is what the author wrote.

The fix belongs in `SetChildConfiguration`, because every fluent method in the file funnels through it. It is also the one place that knows whether a step already has a continuation. If `_childConfiguration` is already set when a new child arrives, the method should throw before linking anything. The existing child then stays in place and the chain the author built first is left intact.

I considered checking in each fluent method instead, or recording a flag in each derived class. That would repeat the same test in nine methods across three classes. It would also miss any other subclass, such as the one in NewDataPropertyConfiguration, which probably links children through the same protected method. Putting the check in the base keeps the rule in one place. I also thought about letting `GetAdapter` detect the problem later, but by then the first child has already been overwritten and there is nothing left to compare against.

A bare "already configured" message would leave the author hunting for which two calls collided, so the exception should describe both steps. The base class knows nothing about names or types, though. The plain configuration keeps `_sourceName` privately, and each child keeps its own `_sourceName`, `_targetName` and converters. So I give the base a `protected virtual string Describe()` and let each child configuration describe itself. The renamed one says the property was renamed to the target name. The converted one names the source and target types through `typeof(...).Name`. The renamed-converted one says both. The deprecated one distinguishes its three shapes.

`Describe` has to be virtual with a default rather than abstract. `NewDataPropertyConfiguration` derives from this base and overrides `CreateAdapter`, and an abstract member would break it. The default falls back to the runtime type name, which is still enough to tell the author what kind of step is involved. Calling `childConfiguration.Describe()` and `_childConfiguration.Describe()` from inside the base class is allowed in C#, since both are accessed through the declaring type.

For the deprecated configuration, the constructor argument tells the shapes apart. `Deprecate()` passes a null constructor. `DeprecateWithDefaultValue` passes a lambda with no dependencies. The `DeprecateWithConstructedValue` overloads pass one to three references through the params array. So a null `_constructor` means a plain deprecation, an empty dependency list means a default value, and otherwise I report how many properties the value is built from. I count with `Count()` from System.Linq, which the file already imports. I also treat a null `_dependencies` as zero, because a caller can pass a literal null to a params parameter.

One edge case is a call that passes null as the child. Today that clears the link, which would make `GetAdapter` fall back to the object's own `CreateAdapter`. I do not want to turn that into an error, because nothing in the fluent surface asks for it and another subclass might rely on it. So the conflict check only fires when both the existing and the incoming child are non-null, and a null argument keeps its current effect. Linking the very first child is also unchanged.

Argument validation keeps its order. Each fluent method checks its own arguments, such as a null `convertTo` or an empty `newPropertyName`, before it calls `SetChildConfiguration`. A bad second call with a null argument therefore still throws `ArgumentNullException` as it does today. Only a well-formed conflicting call reaches the new exception. The exception type is the same `DataSchemaException` the plain configuration already throws for an undefined property, so callers that catch schema errors need no change.

Take the example above under the new behaviour. `p.RenameTo("b")` links a `RenamedDataPropertyConfiguration`. `p.Deprecate()` then finds `_childConfiguration` set and throws. The message reads: Conflicting configuration: property "a" renamed to "b" was already configured, so property "a" deprecated cannot also be configured on the same step. The rename survives, and a later `GetAdapter` would produce the renaming adapter.

For the second example, `Property<int>("a").RenameTo("b")` returns `r`. Then `r.ConvertToNewType<string>(...)` and `r.ConvertToNewType<long>(...)` are called. The second call throws with the message: Conflicting configuration: property "a" renamed to "b" and converted from Int32 to String was already configured, so property "a" renamed to "b" and converted from Int32 to Int64 cannot also be configured on the same step.

Both examples change a caller-visible result. Code that today reconfigures a step and quietly gets the last call will now get an exception from the second fluent call. That is the point of the change, but it is a behaviour difference any existing schema with such a double call will hit. The comment on `SetChildConfiguration` that describes the overwrite becomes false and has to be rewritten, and the comment on the field should state that the link is set at most once. The other comments, including the one on the plain configuration's `CreateAdapter`, remain accurate.

Tests should cover several cases. Two different fluent calls on the same plain configuration should throw `DataSchemaException`, and the first child should remain the one `GetAdapter` uses. Two `ConvertToNewType` calls on a renamed step should also throw. So should two `RenameTo` calls on a converted step. Each deprecation variant should appear in a message with the right wording: plain, default value, and constructed from one and from three properties. A single well-formed chain such as `Property<int>("a").RenameTo("b").ConvertToNewType(...)` should still build an adapter without any exception.

@@ -19,7 +19,8 @@
 	public abstract class DataPropertyConfiguration {
 		/// <summary>
 		/// Next link in the fluent chain; null means this object is the end of the chain and must
-		/// build the adapter itself.
+		/// build the adapter itself.  The link is set at most once: a second fluent call on the
+		/// same configuration is rejected by SetChildConfiguration rather than replacing it.
 		/// </summary>
 		private DataPropertyConfiguration _childConfiguration;
 
@@ -53,10 +54,28 @@
 		/// </summary>
 		/// <param name="childConfiguration"></param>
 		protected void SetChildConfiguration(DataPropertyConfiguration childConfiguration) {
-			// Overwrites any earlier child, so calling two fluent methods on the same
-			// configuration object keeps only the second; the first child, and any chain hanging
-			// from it, is dropped.
+			// Each configuration step accepts exactly one continuation.  A second fluent call on
+			// the same object would otherwise replace the first and drop the chain hanging from
+			// it, so the conflict is reported before anything is linked and the existing child
+			// stays in place.  Passing null still clears the link as before.
+			if (childConfiguration != null && _childConfiguration != null) {
+				throw new DataSchemaException(
+					"Conflicting configuration: " + _childConfiguration.Describe() +
+					" was already configured, so " + childConfiguration.Describe() +
+					" cannot also be configured on the same step.");
+			}
+
 			_childConfiguration = childConfiguration;
+		}
+
+		/// <summary>
+		/// Describe what this configuration step does to its property, for use in error messages
+		/// about conflicting fluent calls.  Deriving classes should override this to name the
+		/// property and the change they make; the default only names the configuration type.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual string Describe() {
+			return "a " + GetType().Name + " step";
 		}
 	}
 
@@ -166,6 +185,10 @@
 		public RenamedDataPropertyConfiguration(string sourceName, string targetName) {
 			_sourceName = sourceName;
 			_targetName = targetName;
+		}
+
+		protected override string Describe() {
+			return "property \"" + _sourceName + "\" renamed to \"" + _targetName + "\"";
 		}
 
 		void IRenamedDataPropertyConfiguration<TSourceType>.ConvertToNewType<TTargetType>(Func<TSourceType, TTargetType> convertTo, Func<TTargetType, TSourceType> convertBack) {
@@ -211,6 +234,11 @@
 			SetChildConfiguration(new RenamedConvertedDataPropertyConfiguration<TSourceType, TTargetType>(_sourceName, newPropertyName, _convertTo, _convertBack));
 		}
 
+		protected override string Describe() {
+			return "property \"" + _sourceName + "\" converted from " + typeof(TSourceType).Name +
+				" to " + typeof(TTargetType).Name;
+		}
+
 		protected override IDataPropertyAdapter CreateAdapter() {
 			SchemaPropertyReference<TSourceType> sourceReference = new SchemaPropertyReference<TSourceType>(_sourceName, DataAdapterValueType.Source);
 			// The target reference uses the source name on purpose; only the type differs, so the
@@ -238,6 +266,11 @@
 			_convertBack = convertBack;
 		}
 
+		protected override string Describe() {
+			return "property \"" + _sourceName + "\" renamed to \"" + _targetName +
+				"\" and converted from " + typeof(TSourceType).Name + " to " + typeof(TTargetType).Name;
+		}
+
 		protected override IDataPropertyAdapter CreateAdapter() {
 			SchemaPropertyReference<TSourceType> sourceReference = new SchemaPropertyReference<TSourceType>(_sourceName, DataAdapterValueType.Source);
 			// Unlike the plain converted configuration, the target reference here carries the new
@@ -267,6 +300,24 @@
 			_dependencies = dependencies;
 		}
 
+		/// <summary>
+		/// A null constructor marks a plain deprecation; a constructor without dependencies comes
+		/// from a default value; otherwise the value is built from the listed properties.
+		/// </summary>
+		protected override string Describe() {
+			if (_constructor == null) {
+				return "property \"" + _sourceName + "\" deprecated";
+			}
+
+			int dependencyCount = _dependencies == null ? 0 : _dependencies.Count();
+			if (dependencyCount == 0) {
+				return "property \"" + _sourceName + "\" deprecated with a default value";
+			}
+
+			return "property \"" + _sourceName + "\" deprecated with a value constructed from " +
+				dependencyCount + (dependencyCount == 1 ? " property" : " properties");
+		}
+
 		protected override IDataPropertyAdapter CreateAdapter() {
 			// Only a source reference is built because a deprecated property has no target; the
 			// adapter it creates is built with a null target and therefore does nothing when
